An exposure profile keeps separate bottom-layer and normal-layer entries for most parameters, but it cannot say which settings belong to which kind of layer. Any screen or report that wants one kind has to name every member itself, skip the unset ones, and remember that the drop heights depend on two separate flags. A forgotten member or flag goes unnoticed.

Let callers ask a profile for its bottom-layer or its normal-layer settings, by name and in a stable order, without unset entries or hidden drop heights. Existing properties must behave exactly as they do now.

The class is a flat bag of properties, and its own summary says so: each one is a plain get and set over a private field, and no member is linked to another. That is fine for holding values, but the bottom/normal split, which is the main structure of this data, exists only in the property names. Nothing in the class lets a caller ask for everything that governs a bottom layer.

The cost falls on whoever reads a profile. The types differ between the two halves of a pair: the bottom exposure time is a ParameterDescriptor4 and the bottom light-off time is a NumericDescriptor, so there is no common declared type to loop over. A reader has to write out the members one after another, check each for null, and do the same again for the other layer kind. Leaving one out compiles cleanly and simply makes a parameter disappear.

The drop heights make it worse. The comment on bottom_layer_drop_height_visible says it is only a flag with no tie to bottomlayerdropheight2, and the comment on its normal counterpart tells callers to read the flag themselves. So the rule for showing a drop height is written down here and enforced nowhere. I want the class that owns both the flag and the value to apply that rule once.

I know that PrinterProfile keeps an ExposureSettings in a private field and that SliceItem exposes one through a public print property. Both keep compiling, because I leave every property's name, type and accessors alone and only add methods. I choose methods rather than new properties on purpose: profiles are probably filled from stored data by something that looks at properties, and a computed property could leak into that format.

The shape I settle on is two public methods, GetShownBottomLayerSettings and GetShownNormalLayerSettings, each returning a list of name and object pairs. Two named methods read better at the call site than one method with a bare true or false. The name in each pair is the property name taken with nameof, so a later rename cannot leave a stale string behind. The value is typed as object because the setting types share nothing I can rely on here, and a caller that needs a specific type can test for it.

Reflection is the tempting shortcut: walk the properties and pick those whose names start with "bottom" or "normal". It fails on these very members. The normal light-off time is called lightofftime, the normal edge entries are edgeexposuremm and edgeexposuretimes, and none of them carries a "normal" prefix. In the other direction, bottomlayercount starts with "bottom" but is a count of layers, not a setting with a normal counterpart. An explicit listing is longer, but it says what it means.

Another route is a small pair type holding a bottom and a normal object under one name. That would need invented names for the pairs, and callers would still have to unpick the drop-height flags, which can differ between the two halves. Listing one layer kind at a time avoids both problems.

I do not want one long method at the bottom of the class that mirrors members declared far above it. Instead each group gets a small private helper right after its last property: exposure time, rest times, light-off time, lift, drop and edge exposure. Someone who adds a member to a group then finds the listing for it close by. A single collecting method calls the helpers in declaration order, and that is what makes the result order stable.

Take a profile where only bottomlayerliftheight and bottomlayerdropheight2 are assigned and both flags still have their default of false. Today a reader that goes through the properties gets two non-null objects and shows both unless it remembers bottom_layer_drop_height_visible. With the new method the bottom list holds one pair, named "bottomlayerliftheight". Once the flag is set to true, the same call gives two pairs, the lift height first and "bottomlayerdropheight2" second. The normal list is empty in both cases.

The second example is a fully assigned profile with both drop-height flags on. Each list then has fourteen entries: one exposure time, three rest times, one light-off time, four for lift, three for drop and two for edge exposure. If only the normal flag goes off, the normal list shrinks to thirteen while the bottom list stays at fourteen. Because entries can be left out independently, a caller that lines the two lists up should match by name and not by position.

An unset entry is skipped rather than returned with a null value. The class summary already warns that members stay null until someone assigns them, and the lists exist so that a display loop does not have to care. A new instance therefore returns two empty lists, never null. Each call builds a fresh list, so altering a returned list does not touch the profile, although the setting objects inside it are the same instances that the properties return.

Some things stay out deliberately. The general visible flag is not consulted: it speaks about the profile as a whole, and whether to show a hidden profile at all is the caller's choice before it asks for contents. Settings without a bottom/normal split, such as ac_mode_type, are not listed either, since putting them in both lists would make them show up twice wherever the lists sit side by side. I state both points in the comments so nobody has to infer them from a missing entry.

Several comments have to move with the behaviour. The class summary should mention the two lists, and the two flag comments must stop claiming that the flags have no effect inside the class, while still warning that the property itself returns the object whatever the flag says. The remark on ac_mode_type calls it the last member, which stops being true once methods follow it, so it becomes the last setting.

A test should pin down the full name sequence for each layer kind on a fully assigned profile, because a swapped or forgotten entry is the likeliest mistake in a hand-written listing. It should also check that a new instance gives empty lists, that each drop-height flag affects only its own list, that turning a flag off leaves the property value in place, and that bottomlayercount appears in neither list. Whether some existing screen should move over to the lists is a separate question that still has to be checked.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the settings of one exposure profile as a single mutable object: a visibility flag, two
@@ -5,7 +7,8 @@
 /// bottom-layer and a normal-layer entry. Every property is a plain get/set over its own private
 /// field, with no validation, change notification or link between members, so assigning one value
 /// never updates another. Reference-typed members stay null and the flags stay false until a caller
-/// assigns them, so readers must handle unset entries.
+/// assigns them, so readers of a property must handle unset entries. GetShownBottomLayerSettings
+/// and GetShownNormalLayerSettings list the split entries of one layer kind without the unset ones.
 /// </summary>
 internal sealed class ExposureSettings
 {
@@ -19,8 +22,8 @@
         set { _visible = value; }
     }
     /// <summary>
-    /// Only a flag; the class does not tie it to bottomlayerdropheight2, so setting it to false
-    /// leaves that object in place.
+    /// Decides whether GetShownBottomLayerSettings lists bottomlayerdropheight2. Setting it to
+    /// false leaves that object in place, and the property itself still returns it.
     /// </summary>
     private bool _bottom_layer_drop_height_visible;
     public bool bottom_layer_drop_height_visible
@@ -29,8 +32,8 @@
         set { _bottom_layer_drop_height_visible = value; }
     }
     /// <summary>
-    /// Likewise kept apart from normallayerdropheight2; callers that hide or show that value must
-    /// read this flag themselves.
+    /// Does the same for normallayerdropheight2 in GetShownNormalLayerSettings; callers that read
+    /// that property directly must still check this flag themselves.
     /// </summary>
     private bool _normal_layer_drop_height_visible;
     public bool normal_layer_drop_height_visible
@@ -89,6 +92,22 @@
     }
 
     /// <summary>
+    /// Adds the exposure time of one layer kind. bottomlayercount stays out, since it is a count
+    /// of layers and has no normal counterpart.
+    /// </summary>
+    private void AddExposureTime(List<KeyValuePair<string, object>> settings, bool bottom)
+    {
+        if (bottom)
+        {
+            AddSetting(settings, nameof(bottomlayerexposuretime), _bottomlayerexposuretime);
+        }
+        else
+        {
+            AddSetting(settings, nameof(normalexposuretime), _normalexposuretime);
+        }
+    }
+
+    /// <summary>
     /// Count and type of transition layers are two separate members; either can be null while the
     /// other is set.
     /// </summary>
@@ -155,6 +174,25 @@
     }
 
     /// <summary>
+    /// Adds the three rest times of one layer kind.
+    /// </summary>
+    private void AddRestTimes(List<KeyValuePair<string, object>> settings, bool bottom)
+    {
+        if (bottom)
+        {
+            AddSetting(settings, nameof(bottomresttimebeforelift), _bottomresttimebeforelift);
+            AddSetting(settings, nameof(bottomresttimeafterretract), _bottomresttimeafterretract);
+            AddSetting(settings, nameof(bottomresttimeafterlift), _bottomresttimeafterlift);
+        }
+        else
+        {
+            AddSetting(settings, nameof(normalresttimebeforelift), _normalresttimebeforelift);
+            AddSetting(settings, nameof(normalresttimeafterretract), _normalresttimeafterretract);
+            AddSetting(settings, nameof(normalresttimeafterlift), _normalresttimeafterlift);
+        }
+    }
+
+    /// <summary>
     /// Light-off time also has a normal and a bottom entry with different types,
     /// ParameterDescriptor2 and NumericDescriptor.
     /// </summary>
@@ -169,6 +207,21 @@
     {
         get { return _bottomlightofftime; }
         set { _bottomlightofftime = value;}
+    }
+
+    /// <summary>
+    /// Adds the light-off time of one layer kind; the normal entry has no prefix in its name.
+    /// </summary>
+    private void AddLightOffTime(List<KeyValuePair<string, object>> settings, bool bottom)
+    {
+        if (bottom)
+        {
+            AddSetting(settings, nameof(bottomlightofftime), _bottomlightofftime);
+        }
+        else
+        {
+            AddSetting(settings, nameof(lightofftime), _lightofftime);
+        }
     }
     /// <summary>
     /// Lift height appears twice for each layer kind: bottomlayerliftheight and
@@ -228,6 +281,28 @@
         get { return _normallayerliftspeed2; }
         set { _normallayerliftspeed2 = value;}
     }
+
+    /// <summary>
+    /// Adds the lift heights and then the lift speeds of one layer kind, each plain entry before
+    /// its "2" entry.
+    /// </summary>
+    private void AddLiftSettings(List<KeyValuePair<string, object>> settings, bool bottom)
+    {
+        if (bottom)
+        {
+            AddSetting(settings, nameof(bottomlayerliftheight), _bottomlayerliftheight);
+            AddSetting(settings, nameof(bottomlayerliftheight2), _bottomlayerliftheight2);
+            AddSetting(settings, nameof(bottomlayerliftspeed), _bottomlayerliftspeed);
+            AddSetting(settings, nameof(bottomlayerliftspeed2), _bottomlayerliftspeed2);
+        }
+        else
+        {
+            AddSetting(settings, nameof(normallayerliftheight), _normallayerliftheight);
+            AddSetting(settings, nameof(normallayerliftheight2), _normallayerliftheight2);
+            AddSetting(settings, nameof(normallayerliftspeed), _normallayerliftspeed);
+            AddSetting(settings, nameof(normallayerliftspeed2), _normallayerliftspeed2);
+        }
+    }
     /// <summary>
     /// Drop speed repeats the pattern with four independent members, each of its own type.
     /// </summary>
@@ -271,6 +346,32 @@
         get { return _bottomlayerdropheight2; }
         set { _bottomlayerdropheight2 = value;}
     }
+
+    /// <summary>
+    /// Adds the drop speeds of one layer kind, followed by its drop height if the matching
+    /// visibility flag is set.
+    /// </summary>
+    private void AddDropSettings(List<KeyValuePair<string, object>> settings, bool bottom)
+    {
+        if (bottom)
+        {
+            AddSetting(settings, nameof(bottomlayerdropspeed), _bottomlayerdropspeed);
+            AddSetting(settings, nameof(bottomlayerdropspeed2), _bottomlayerdropspeed2);
+            if (_bottom_layer_drop_height_visible)
+            {
+                AddSetting(settings, nameof(bottomlayerdropheight2), _bottomlayerdropheight2);
+            }
+        }
+        else
+        {
+            AddSetting(settings, nameof(normallayerdropspeed), _normallayerdropspeed);
+            AddSetting(settings, nameof(normallayerdropspeed2), _normallayerdropspeed2);
+            if (_normal_layer_drop_height_visible)
+            {
+                AddSetting(settings, nameof(normallayerdropheight2), _normallayerdropheight2);
+            }
+        }
+    }
     /// <summary>
     /// Edge exposure distance has a normal entry and a bottom entry of different types,
     /// EdgeExposureMm and DoubleParameter2.
@@ -306,7 +407,25 @@
     }
 
     /// <summary>
-    /// Last member; like the rest it is null until assigned.
+    /// Adds the edge exposure distance and times of one layer kind; the normal entries have no
+    /// prefix in their names.
+    /// </summary>
+    private void AddEdgeExposure(List<KeyValuePair<string, object>> settings, bool bottom)
+    {
+        if (bottom)
+        {
+            AddSetting(settings, nameof(bottomedgeexposuremm), _bottomedgeexposuremm);
+            AddSetting(settings, nameof(bottomedgeexposuretimes), _bottomedgeexposuretimes);
+        }
+        else
+        {
+            AddSetting(settings, nameof(edgeexposuremm), _edgeexposuremm);
+            AddSetting(settings, nameof(edgeexposuretimes), _edgeexposuretimes);
+        }
+    }
+
+    /// <summary>
+    /// Last setting; like the rest it is null until assigned.
     /// </summary>
     private AcModeOption _ac_mode_type;
     public AcModeOption ac_mode_type
@@ -314,4 +433,42 @@
         get { return _ac_mode_type; }
         set { _ac_mode_type = value; }
     }
+
+    /// <summary>
+    /// Lists the bottom-layer entries as pairs of property name and setting object, in declaration
+    /// order. Unset entries and a hidden drop height are left out, and so are settings without a
+    /// bottom/normal split. The visible flag is not consulted.
+    /// </summary>
+    public List<KeyValuePair<string, object>> GetShownBottomLayerSettings()
+    {
+        return CollectLayerSettings(true);
+    }
+
+    /// <summary>
+    /// Lists the normal-layer entries by the same rules as GetShownBottomLayerSettings.
+    /// </summary>
+    public List<KeyValuePair<string, object>> GetShownNormalLayerSettings()
+    {
+        return CollectLayerSettings(false);
+    }
+
+    private List<KeyValuePair<string, object>> CollectLayerSettings(bool bottom)
+    {
+        List<KeyValuePair<string, object>> settings = new List<KeyValuePair<string, object>>();
+        AddExposureTime(settings, bottom);
+        AddRestTimes(settings, bottom);
+        AddLightOffTime(settings, bottom);
+        AddLiftSettings(settings, bottom);
+        AddDropSettings(settings, bottom);
+        AddEdgeExposure(settings, bottom);
+        return settings;
+    }
+
+    private static void AddSetting(List<KeyValuePair<string, object>> settings, string name, object setting)
+    {
+        if (setting != null)
+        {
+            settings.Add(new KeyValuePair<string, object>(name, setting));
+        }
+    }
 }
